The Word template printing only fills placeholders in the body text. A `{1}` placed in a header, footer, footnote or text box is printed as `{1}`, which is awkward because letterheads and page footers are exactly where such fields tend to go. A value longer than 255 characters also cannot be used: Word's Find refuses replacement text that long, so the whole job fails with an error box and nothing prints. Placeholders should be filled wherever they occur in the document, and long values should work. Everything else should behave as today: the parameter format, orientation handling, printing, closing without saving and the success flag.

ReplaceMSWordTemplate splits its parameter on semicolons and opens the document named in the first field. For each field from index 2 it builds a placeholder `{i-1}` and runs a replace-all through `app.Selection.Find.Execute` with `wdFindContinue`. It then sets the orientation from the second field, prints, and closes without saving. Any exception shows a message box, and the method returns success false. In the finally block Word quits.

The replacement runs on the application Selection. After Open, that Selection sits in the main text story of the new document. Word's Find, started from a selection, only searches the story that selection belongs to. `wdFindContinue` wraps around inside that story and no further. Headers, footers, footnotes, endnotes, comments and text-box frames are separate stories, so placeholders there are never touched.

The second gap is the length of the replacement. Word's Find accepts at most 255 characters in ReplaceWith. A longer value makes Execute throw, and the catch block turns that into a message box and success false. The document never prints, even when every other field was fine. For a template that fills an address block or a free-text remark, 255 characters is easy to exceed.

Take "t.docx;0;Alice" against a document with `{1}` in the body and in the footer. Today the body gets "Alice", the footer still shows `{1}`, and the page prints portrait with the raw placeholder in it. After the change both spots read "Alice". Now take "t.docx;1;" followed by a 300-character value. Today Execute throws, the user sees the exception text, nothing prints and success is false. After the change the 300 characters go where `{1}` stood, the page prints landscape, and success is true.

I will search every story instead of the Selection. Word exposes the stories through `doc.StoryRanges`. Each entry is the first story of its type. Further stories of the same type, such as the headers of later sections or the next linked text box, are reached through `NextStoryRange` until it returns null. So for each placeholder I walk each story type and follow that chain, running the replacement on the story's own Range. A Range-based Find stays inside its range when Wrap is `wdFindStop`. That replaces the old `wdFindContinue`, which only made sense while the search started at an arbitrary selection point. The main text story is one of the entries, so body placeholders are still filled with the same flags: case-insensitive, whole word, no wildcards.

Word is known to list header and footer stories in StoryRanges only after some header has been accessed. A template opened fresh might therefore leave those stories out of the loop. The usual remedy is to read the StoryType of the first section's primary header once after opening. I will do that once per document, before the placeholder loop, and guard it with a section count check. It only reads a property, so the document content is not affected. This part is probably the least visible to a test on a simple template, and it should be tried with a template whose only placeholder is in a footer.

Another approach would be to loop over sections and their Headers and Footers collections explicitly. That misses footnotes, comments and text boxes, and it needs separate code per kind of story. Walking StoryRanges covers all of them with one loop. Moving the Selection into each story would also work, but that is fragile and slower. Range-based Find does the same search without disturbing the Selection at all.

For long values I keep the existing replace-all whenever the value fits within the 255-character limit. Short values, which are the usual case, then behave exactly as before, including Word's handling of caret codes such as `^p` in ReplaceWith. A caller might rely on those. For longer values I search the story with `wdReplaceNone` and `wdFindStop`. On each hit, the Range that Execute narrowed to the match gets the value assigned to its Text. I then collapse that range to its end and search again from there until no match is left.

Collapsing past the inserted text matters. If a value itself contains `{1}`, searching from the start of the inserted text would find it again and loop forever. Collapsing to the end means each match is replaced once and the search keeps moving forward. One inconsistency remains. A long value is inserted literally, so a caret code inside it is not interpreted, while a short one still is. I accept that because Range.Text has no such codes, and changing the short path would alter output that callers may depend on.

I will put the limit in one private constant with a comment explaining why it exists. The helpers will be private methods next to ReplaceMSWordTemplate, so IPelvalixTools0003 and the public surface stay the same. The parameter format, the orientation rule, PrintOut, Close(false), the catch block that leaves status unset, and Quit(false) in the finally block all stay exactly as they are.

Some comments need updating. The one claiming that Find works on the Selection and wraps around becomes false, so it goes, and a short note in the loop says every story is searched. The method summary gains a sentence about where placeholders are filled and about long values. The file's header comment says where placeholders are filled.

Edge cases. An empty value, as in "t.docx;0;", is shorter than the limit and still goes through ReplaceWith, so `{1}` is deleted as before. A document with no placeholder matches simply runs the loops without changes. A story chain ends when NextStoryRange returns null, so the walk terminates. A document with zero sections cannot really exist, but the count check avoids an index error if it did. An exception anywhere still ends in the same catch and finally.

A test should check four things. A placeholder in a header, a footer and a text box is filled. A body placeholder is still filled with whole-word matching, so `{1}` does not match inside `{10}`. A value of 300 characters prints and returns success true. A long value that itself contains its own placeholder finishes without looping.

@@ -3,7 +3,8 @@
  * GetProcessorID reads the UUID of the first Win32_ComputerSystemProduct instance over WMI, and
  * the printer methods read installed and default printer names from PrinterSettings.
  * ReplaceMSWordTemplate opens a Word document through COM interop, fills numbered placeholders
- * from a semicolon list, sets orientation, prints, and closes it without saving. The three query
+ * from a semicolon list in every story (body, headers, footers, notes, text boxes), sets
+ * orientation, prints, and closes it without saving. The three query
  * methods each show a message box naming themselves on entry.
  */
 using System;
@@ -108,10 +109,46 @@
             return pram;
         }
 
+        // Word's Find rejects replacement text longer than this, so longer values are written
+        // into each found range directly.
+        private const int MaxFindReplaceLength = 255;
+
+        /// <summary>
+        /// Word lists header and footer stories in StoryRanges only once a header has been
+        /// accessed, so reading the first section's primary header makes them reachable.
+        /// </summary>
+        private void EnsureHeaderFooterStories(Microsoft.Office.Interop.Word.Document doc)
+        {
+            if (doc.Sections.Count > 0)
+            {
+                Microsoft.Office.Interop.Word.WdStoryType storyType = doc.Sections[1].Headers[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every whole-word oldText in all stories of the document: main text, headers,
+        /// footers, footnotes, endnotes, comments and text boxes. Further stories of the same
+        /// type, such as headers of later sections, are reached through NextStoryRange.
+        /// </summary>
+        private void ReplaceInAllStories(Microsoft.Office.Interop.Word.Document doc, string oldText, string newText)
+        {
+            foreach (Microsoft.Office.Interop.Word.Range story in doc.StoryRanges)
+            {
+                Microsoft.Office.Interop.Word.Range current = story;
+                while (current != null)
+                {
+                    ReplaceInRange(current, oldText, newText);
+                    current = current.NextStoryRange;
+                }
+            }
+        }
+
         /// <summary>
         /// Param is path;orientation;value1;value2..., where orientation "1" means landscape and
         /// anything else portrait. Field i, counting from 2, replaces every whole-word {i-1}, so
         /// "t.docx;1;Alice;42" turns {1} into Alice and {2} into 42 and prints landscape.
+        /// Placeholders are filled in the body, headers, footers, notes, comments and text boxes,
+        /// and values longer than 255 characters are accepted.
         /// </summary>
         public ParamStruct ReplaceMSWordTemplate(string Param)
         {
@@ -131,32 +168,13 @@
                 Microsoft.Office.Interop.Word.Document doc = docspub.Open(csvPageNumus[0], Type.Missing, Type.Missing,
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                EnsureHeaderFooterStories(doc);
                 for (int i = 2; i < csvPageNumus.Length; i++)
                 {
-                    {
-                        var oldText = "{" + (i-1).ToString()+"}";
-                        // Find works on the application Selection, which after Open lies in the
-                        // newly opened document; wdFindContinue wraps, so text before the
-                        // selection is replaced too.
-                        app.Selection.Find.ClearFormatting();
-                        app.Selection.Find.Execute(
-                            FindText: oldText,
-                         MatchCase: false,
-                         MatchWholeWord: true,
-                         MatchWildcards: false,
-                         MatchSoundsLike: false,
-                         MatchAllWordForms: false,
-                         Forward: true,
-                         Wrap: Microsoft.Office.Interop.Word.WdFindWrap.wdFindContinue,
-                         Format: false,
-                        ReplaceWith: csvPageNumus[i],
-                         Replace: Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll,
-                         MatchKashida: false,
-                         MatchDiacritics: false,
-                         MatchAlefHamza: false,
-                         MatchControl: false
-                        );
-                                    }
+                    var oldText = "{" + (i-1).ToString()+"}";
+                    // Every story is searched, so placeholders in headers, footers and text
+                    // boxes are filled as well as those in the body.
+                    ReplaceInAllStories(doc, oldText, csvPageNumus[i]);
                 }
                 if ((csvPageNumus[1]) == "1")
                 {
@@ -193,6 +211,57 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whole-word oldText inside one story. Values up to MaxFindReplaceLength go
+        /// through Find's ReplaceAll; longer ones are written into each match in turn.
+        /// </summary>
+        private void ReplaceInRange(Microsoft.Office.Interop.Word.Range story, string oldText, string newText)
+        {
+            if (newText.Length <= MaxFindReplaceLength)
+            {
+                story.Find.ClearFormatting();
+                story.Find.Execute(
+                    FindText: oldText,
+                    MatchCase: false,
+                    MatchWholeWord: true,
+                    MatchWildcards: false,
+                    MatchSoundsLike: false,
+                    MatchAllWordForms: false,
+                    Forward: true,
+                    Wrap: Microsoft.Office.Interop.Word.WdFindWrap.wdFindStop,
+                    Format: false,
+                    ReplaceWith: newText,
+                    Replace: Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll,
+                    MatchKashida: false,
+                    MatchDiacritics: false,
+                    MatchAlefHamza: false,
+                    MatchControl: false
+                );
+                return;
+            }
+
+            Microsoft.Office.Interop.Word.Range searchRange = story.Duplicate;
+            searchRange.Find.ClearFormatting();
+            while (searchRange.Find.Execute(
+                FindText: oldText,
+                MatchCase: false,
+                MatchWholeWord: true,
+                MatchWildcards: false,
+                MatchSoundsLike: false,
+                MatchAllWordForms: false,
+                Forward: true,
+                Wrap: Microsoft.Office.Interop.Word.WdFindWrap.wdFindStop,
+                Format: false,
+                Replace: Microsoft.Office.Interop.Word.WdReplace.wdReplaceNone
+            ))
+            {
+                // The range now covers the placeholder; writing the value there and moving past
+                // it means text inside the value is never searched again.
+                searchRange.Text = newText;
+                searchRange.Collapse(Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd);
+            }
+        }
+
         public void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
 
